Importing Power BI datasets gives an unreliable table list. If the service returns no datasources for a dataset, none of its tables are imported, even when its metadata lists them all. In the SSAS fallback, a table name found behind several datasources of one dataset is imported several times under the same external id.

Tables known from metadata should be imported whether or not datasources are available. The fallback should import each table name once per dataset, keeping the first one found. Filtering, naming and external ids should otherwise stay as they are.

GetDatasets decides where a dataset's tables come from by combining two answers. The first is the metadata lookup, which sets hasApi to true when there is no metadata or its table list is empty. The second is the datasource lookup. The name hasApi says little, because it really means that no metadata tables exist and the SSAS route has to be tried.

The first problem is the nesting. Both routes sit inside a check that datasource?.Value is not null. For the fallback that is right, since ProcessTablesSSAS has nothing to look up without a server and a database. For the metadata route it is wrong, because the tables, their ids and their partitions all come from datasetMetadata. The datasources are used there only to decide whether a table called "Model" should be renamed.

Take a dataset "Sales" whose metadata holds a table "Orders" with ID 7, and let GetDatasetDatasources return null. Today hasApi stays false, the outer check fails and nothing happens to "Orders": the list gets the dataset object, if the filter lets it through, and no table. With the new lines the metadata decides first, so "Orders" is checked as "Sales.Orders", gets its ExternalId and becomes an object like any other.

The consequence probably goes beyond one incomplete list. GetDatasets writes into a list that the synchronizer passes in, and an object absent from that list is probably read as gone from the source. I still have to check how that is handled, but a missing datasource answer should not look like a dataset that lost its tables.

The second problem is in the fallback. ProcessTablesSSAS loops over the datasources and groups the stored tables by name inside that loop, so the grouping only works within one datasource. Nothing carries over to the next one. A dataset with two datasources on the same database gets every table twice, and two databases that share a table name give the same result for that name.

Those repeats cannot be told apart later. ConvertSaasTable builds the ExternalId from the dataset id, the dataset name and the table name, with no part for the datasource. For dataset id "abc", name "Sales" and a table "Orders" behind two datasources, the present code adds two objects, both with ExternalId "abc.Sales.Orders". The new code adds one, taken from the first datasource that has it.

I could make the entries distinct by putting the server or database into the ExternalId. That would change the identity of every SSAS table already imported, and stored data probably relies on it, so I leave the id alone. Since the id treats the tables as one, the list should do so too. First one wins is also what the grouping already does within a datasource, so I extend that rule rather than invent another.

For the duplicates I keep a HashSet of names per call of ProcessTablesSSAS, which means per dataset. Once the set exists the GroupBy is redundant: both compare strings exactly and both keep the first table in order. The set is asked last, right before ProcessDatasetTableSSAS, so only a table that is really about to be added claims its name. The null check on the grouped result goes as well, since a LINQ query is never null, while the null check on the repository result stays.

For the first problem the smallest remedy would be another condition in the nested ifs, but the present shape is what hides the fault. I prefer to move the table work for one dataset into its own method, ProcessDatasetTables. It fetches the metadata, then the datasources, in the same order as now, and names the two facts that matter: hasMetadataTables and isSsasDataset. If there are no metadata tables, it runs the fallback for SSAS datasets and returns. Otherwise it walks the metadata tables.

isSsasDataset is only true when datasources came back and CheckSSASDatasource accepts them. That keeps a null answer away from the helper, which may not cope with one. It also means the helper is asked once per dataset rather than again for each table. It gets the same datasources each time, so the answer should not differ.

One edge case deserves care. A metadata table called "Model" is renamed from its columns only for SSAS-backed datasets. Without datasources I cannot tell whether the dataset is one, so the table keeps the name "Model" on such a run. Guessing from the column names alone could rename a genuine table called "Model". The ExternalId is set before the rename, so the object keeps its identity either way, and a later run with datasources can give it the better name.

GetColumnsCache is now also called for tables of datasets without datasources. The columns are only needed here for the rename, so I could skip the call in that case. The name suggests that it fills a cache which the column import probably reads later, so I keep calling it for every table that reaches that point, as the present loop does. Whether it copes well with such datasets is something to check.

The other rules of the metadata loop move over unchanged: the blank-name check after ParentName is assigned, the filter on "dataset.table", IsSkipTable, the integer id and the partition match. The synchronizer's call, GetDatasets(query.ObjectType, outObjects), compiles as before. The comments that place the datasource call in GetDatasets, or promise distinct names without saying within what, need to follow the code.

Tests should pin down both cases. One gives metadata with "Orders" and a null datasource result, and expects one table object beside the dataset object. A second has no metadata tables and two SSAS datasources that both hold "Orders" while only the second holds "Customers", and expects one object for each name, with "Orders" taken from the first datasource. Two more guard the edges: no metadata and no datasources gives only the dataset object, and two datasets that share a table name still get one object each, because the set must not outlive its dataset.

@@ -5,8 +5,9 @@
  * filter function rejects. Each entry is built with the custom fields and database name taken from
  * SynchronizePowerBi. Datasets and dataflows also yield child table entries. Dataset tables come
  * from dataset metadata or, for SSAS-backed datasets without metadata tables, from tables already
- * stored for the datasource's server and database. Dataflow entities come from dataflow details
- * fetched through one shared HttpClient.
+ * stored for the datasource's server and database, each table name once per dataset. Metadata
+ * tables do not depend on datasources being available. Dataflow entities come from dataflow
+ * details fetched through one shared HttpClient.
  */
 using Brivitro.App.Data.PowerBi;
 using Brivitro.App.Data.PowerBiReportsAndDatasets.Helpers;
@@ -75,7 +76,7 @@
             this.rdlReportsContents = rdlReportsContents;
             this.isObjectFilteredFunc = isObjectFilteredFunc;
             // Built once from the sync parameters and reused for every GetDatasetDatasources call
-            // in GetDatasets.
+            // in ProcessDatasetTables.
             this.powerBiClient = PowerBiHelper.GetPowerBIClient(synchronizePowerBi.SynchronizeParameters);
         }
 
@@ -127,12 +128,9 @@
         {
             foreach (Dataset dataset in datasets)
             {
-                // Set to true when no metadata tables are available, which sends the dataset down
-                // the SSAS lookup path instead of the metadata path.
-                bool hasApi = false;
                 // The filter here only decides whether the dataset object itself is added. Its
-                // tables are still examined below and filtered one by one under "dataset.table"
-                // names.
+                // tables are still examined by ProcessDatasetTables and filtered one by one under
+                // "dataset.table" names.
                 if (!isObjectFilteredFunc(dataset.Name, filterObjectType))
                 {
                     var syncObject = ObjectSynchronizationForPowerBiReportObject.CreateSynchronizationObject(
@@ -142,91 +140,7 @@
                     synchronizationObjects.Add(syncObject);
                 }
 
-                // A null result means the metadata lookup threw and the exception was logged. It
-                // is handled the same way as a dataset with no tables.
-                var datasetMetadata = synchronizePowerBi.powerBiDatasetMetadataService.GetDatasetMetadata(dataset.Id, dataset.Name);
-
-                if (datasetMetadata == null || datasetMetadata?.Tables.IsNullOrEmpty() == true)
-                {
-                    hasApi = true;
-                }
-
-                Datasources datasource = synchronizePowerBi.GetDatasetDatasources(synchronizePowerBi.WorkspaceId, dataset.Id, powerBiClient);
-
-                // If no datasources come back, this dataset contributes no tables, even when its
-                // metadata holds some.
-                if (datasource?.Value != null)
-                {
-                    if (hasApi)
-                    {
-                        // Only SSAS-backed datasets take the fallback. Other datasets without
-                        // metadata tables contribute just the dataset object.
-                        if (PowerBiColumnsHelper.CheckSSASDatasource(datasource))
-                        {
-                            ProcessTablesSSAS(dataset, datasource, synchronizationObjects, filterObjectType);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var table in datasetMetadata.Tables)
-                        {
-                            // ParentName is assigned before the blank-name check, so that check
-                            // also skips every table when the dataset name itself is blank.
-                            table.ParentName = dataset.Name;
-
-                            if (string.IsNullOrWhiteSpace(table.Name) || string.IsNullOrWhiteSpace(table.ParentName))
-                            {
-                                continue;
-                            }
-
-                            // Example: table "Orders" in dataset "Sales" is checked as
-                            // "Sales.Orders".
-                            if (isObjectFilteredFunc(table.ParentName + "." + table.Name, filterObjectType))
-                            {
-                                continue;
-                            }
-
-                            if (PowerBiColumnsHelper.IsSkipTable(table.Name))
-                            {
-                                continue;
-                            }
-
-                            // The ID is turned into a string and parsed. Tables whose ID is not an
-                            // integer are skipped, because the integer is needed for the column
-                            // lookup and the partition match below.
-                            if (!int.TryParse(table.ID.ToString(), out var tableId))
-                            {
-                                continue;
-                            }
-
-                            table.ParentExternalId = dataset.Id;
-                            // ExternalId must be set here, before GetColumnsCache receives it as
-                            // its first argument.
-                            table.ExternalId = PowerBiHelper.GetDatasetTableExternalId(dataset, table);
-
-                            var columns = synchronizePowerBi.GetColumnsCache(table.ExternalId, tableId, dataset);
-                            // For SSAS-backed datasets, a table called "Model" is renamed from its
-                            // columns when CheckColumnNames accepts them, so the new name is used
-                            // when the object is created.
-                            if (PowerBiColumnsHelper.CheckSSASDatasource(datasource) && table.Name.Equals("Model") && PowerBiColumnsHelper.CheckColumnNames(columns))
-                            {
-                                table.Name = PowerBiColumnsHelper.ExtractTableName(columns);
-                            }
-
-                    // The partition is matched on the parsed table id. It is null when none
-                    // matches and is passed on as is.
-                    var partition = datasetMetadata.Partitions.FirstOrDefault(d => d.TableID == tableId);
-
-                            var syncObject = ObjectSynchronizationForPowerBiReportObject.CreateSynchronizationObject(
-                                table,
-                                synchronizePowerBi.GetCustomFieldsData(),
-                                synchronizePowerBi.SynchronizeParameters.DatabaseName,
-                                partition);
-
-                            synchronizationObjects.Add(syncObject);
-                        }
-                    }
-                }
+                ProcessDatasetTables(dataset, synchronizationObjects, filterObjectType);
             }
 
             // Second pass, independent of the Power BI datasets above. DataSets is read for its
@@ -258,9 +172,88 @@
         }
 
         /// <summary>
+        /// Adds the table objects of one dataset. Metadata tables are used whenever there are any,
+        /// with or without datasources. The SSAS lookup is the fallback when there are none.
+        /// </summary>
+        private void ProcessDatasetTables(Dataset dataset,
+            List<ObjectSynchronizationObject> synchronizationObjects,
+            FilterObjectTypeEnum.FilterObjectType filterObjectType)
+        {
+            // A null result means the metadata lookup threw and the exception was logged. It is
+            // handled the same way as a dataset with no tables.
+            var datasetMetadata = synchronizePowerBi.powerBiDatasetMetadataService.GetDatasetMetadata(dataset.Id, dataset.Name);
+            bool hasMetadataTables = datasetMetadata != null && !datasetMetadata.Tables.IsNullOrEmpty();
+
+            // Without datasources the dataset cannot be recognized as SSAS-backed. That rules out
+            // the fallback and the "Model" rename, but not the metadata tables.
+            Datasources datasources = synchronizePowerBi.GetDatasetDatasources(synchronizePowerBi.WorkspaceId, dataset.Id, powerBiClient);
+            bool isSsasDataset = datasources?.Value != null && PowerBiColumnsHelper.CheckSSASDatasource(datasources);
+
+            if (!hasMetadataTables)
+            {
+                // Other datasets without metadata tables contribute just the dataset object.
+                if (isSsasDataset)
+                {
+                    ProcessTablesSSAS(dataset, datasources, synchronizationObjects, filterObjectType);
+                }
+
+                return;
+            }
+
+            foreach (var table in datasetMetadata.Tables)
+            {
+                // ParentName is assigned before the blank-name check, so that check also skips
+                // every table when the dataset name itself is blank.
+                table.ParentName = dataset.Name;
+
+                if (string.IsNullOrWhiteSpace(table.Name) || string.IsNullOrWhiteSpace(table.ParentName))
+                {
+                    continue;
+                }
+
+                // Example: table "Orders" in dataset "Sales" is checked as "Sales.Orders".
+                if (isObjectFilteredFunc(table.ParentName + "." + table.Name, filterObjectType)
+                    || PowerBiColumnsHelper.IsSkipTable(table.Name))
+                {
+                    continue;
+                }
+
+                // Tables whose ID is not an integer are skipped, because the integer is needed for
+                // the column lookup and the partition match below.
+                if (!int.TryParse(table.ID.ToString(), out var tableId))
+                {
+                    continue;
+                }
+
+                table.ParentExternalId = dataset.Id;
+                // ExternalId must be set before GetColumnsCache receives it and before the rename.
+                table.ExternalId = PowerBiHelper.GetDatasetTableExternalId(dataset, table);
+
+                var columns = synchronizePowerBi.GetColumnsCache(table.ExternalId, tableId, dataset);
+                // For SSAS-backed datasets, a table called "Model" is renamed from its columns when
+                // CheckColumnNames accepts them.
+                if (isSsasDataset && table.Name.Equals("Model") && PowerBiColumnsHelper.CheckColumnNames(columns))
+                {
+                    table.Name = PowerBiColumnsHelper.ExtractTableName(columns);
+                }
+
+                // The partition is null when none matches and is passed on as is.
+                var partition = datasetMetadata.Partitions.FirstOrDefault(d => d.TableID == tableId);
+
+                var syncObject = ObjectSynchronizationForPowerBiReportObject.CreateSynchronizationObject(
+                    table,
+                    synchronizePowerBi.GetCustomFieldsData(),
+                    synchronizePowerBi.SynchronizeParameters.DatabaseName,
+                    partition);
+                synchronizationObjects.Add(syncObject);
+            }
+        }
+
+        /// <summary>
         /// Fallback for datasets without metadata tables. For each datasource, it looks up tables
         /// already stored for that datasource's server and database, then adds one table object per
-        /// distinct table name that passes the checks.
+        /// table name that passes the checks. Names are distinct across the whole dataset, not only
+        /// within one datasource.
         /// </summary>
         private void ProcessTablesSSAS(Dataset dataset,
             Datasources datasources,
@@ -271,6 +264,10 @@
             {
                 return;
             }
+
+            // Shared by all datasources of this dataset, because the external ID of a table does
+            // not tell them apart.
+            var addedTableNames = new HashSet<string>();
 
             foreach (var datasource in datasources.Value)
             {
@@ -284,20 +281,9 @@
                     continue;
                 }
 
-                var databaseTablesTemp = App.StaticData.UnitOfWork.Table.GetTablesByDatabaseHostAndName(
+                var databaseTables = App.StaticData.UnitOfWork.Table.GetTablesByDatabaseHostAndName(
                     datasource.ConnectionDetails?.Server, 
                     datasource.ConnectionDetails?.Database);
-
-                if (databaseTablesTemp == null)
-                {
-                    continue;
-                }
-
-                // Tables sharing a name collapse to the first one found, so a name that appears
-                // several times yields only one object.
-                var databaseTables = databaseTablesTemp
-                    .GroupBy(table => table.Name)
-                    .Select(group => group.First());
 
                 if (databaseTables == null)
                 {
@@ -323,6 +309,13 @@
                         continue;
                     }
 
+                    // Tables sharing a name collapse to the first one found, whichever datasource
+                    // it came from.
+                    if (!addedTableNames.Add(table.Name))
+                    {
+                        continue;
+                    }
+
                     ProcessDatasetTableSSAS(table, dataset, synchronizationObjects);
                 }
             }
@@ -350,7 +343,8 @@
 
         /// <summary>
         /// Example: dataset Id "abc", Name "Sales" and table "Orders" give Name "Sales.Orders" and
-        /// ExternalId "abc.Sales.Orders".
+        /// ExternalId "abc.Sales.Orders". The datasource is part of neither, so equal table names
+        /// from two datasources of one dataset would give the same ExternalId.
         /// </summary>
         private TablePowerBiObject ConvertSaasTable(Brivitro.Model.Data.Tables.Tables.TableByDatabaseIdObject table, Dataset dataset)
         {
